The board and scene helpers the game tests share repeat the same work in several places. The line check spells out four near-identical counting loops, one per direction. The swap search exchanges two cells with the same three-step statement before and after its check. The comparison with an earlier board fetches the core's board again for every cell. Event and Has each walk the scene for an object by name in their own way. This makes the rules the tests check harder to read and easy to break when only one copy is changed. Fold the repetition so each piece is written once, with no change to what any helper returns.

These helpers hold the rule the tests trust to decide whether a move makes a line, so they should be easy to read and to trust. Right now the same logic is repeated in four spots, and each copy is a chance for a slip that a test would quietly inherit.

Line counts runs with four for-loops. Each one starts one cell away from {i, j} and steps while Shape equals s, and the only difference between them is the direction. A slip in one bound would go unnoticed next to the other three. I want one small counter, Run, that takes a step {di, dj}, starts one step out and counts matching cells. Line then adds two calls to 1 for h and two for v. Take a row holding shapes 2, 2, 2 in columns 0 to 2, with a different shape at column 3, and check {0, 1}. Today the leftward loop counts column 0 and the rightward loop counts column 2, so h is 3. With Run, the step {0, -1} gives 1 and the step {0, 1} gives 1, so h is again 1 + 1 + 1 = 3. Out-of-range cells still stop the count, because Shape returns -1 for them and a gem's shape is never -1. Gem calls Shape twice on the same cell. It can read it once into a local and compare that.

FindSwap exchanges two cells with the same three assignments through t, once to try the swap and once to undo it. A private Exchange(m, i, j, i2, j2) says what happens and leaves no chance of the undo drifting from the do. Calling it twice restores the cloned board exactly, as the current pair of statements does. The search order, the skipping of non-gems and equal shapes, and the {i, j, i2, j2} result all stay the same.

Same calls Board() inside the inner comparison, so it reads the core's field up to 64 times for one comparison. Board goes through Game.Core, probably by reflection, and no frame runs between those reads. So reading the board once into a local before the loops gives the same shapes with far less work, and Same still returns false at the first cell that differs.

Event loops over Engine.Scene() itself, while Has uses Exists with a name predicate. Both answer the same question: the first object in the scene with this name. I'd rather have one private Find that returns that object or null. Event sends the message when it finds one and reports whether it did. Has reports whether Find found anything. I keep the foreach rather than calling a collection method, since the only thing relied on today is that the scene can be enumerated and has Exists. Sending the message after the walk has ended is also a little safer than sending it in the middle of enumeration, in case the handler changes the scene. For "PlusTime(Clone)" with a single such object in the scene, Event sends KillMe to it and returns true, as it does now. With none, it sends nothing and returns false.

I also weighed sharing the BindingFlags pair between Set and Call. It is a single expression repeated twice, and hoisting it would add a name without making anything clearer, so I leave those two alone. The public names and signatures of Line, Same, FindSwap, Event and Has stay as they are, because the round, tool and menu tests call them directly. The new helpers are private.

One edge case is worth a thought. Has and Event now compare the found GameObject with null. Engine.Scene() probably lists only live objects, so this null check means "nothing by that name", just as a false Exists did.

No new test is needed, because the tests that call FindSwap, Line, Same, Event and Has already cover these paths. Still, the run-length rule is the part most worth pinning. One case that lays a vertical run of three in a column and asserts Line is true on the middle cell and false after shifting one gem would guard the shared counter in both directions.

@@ -72,24 +72,31 @@
 			return i < 0 || j < 0 || i > 7 || j > 7 ? -1 : (int)(m[i, j] & DiamondCore.GETSHAPE);
 		}
 
-		static bool Gem(long[,] m, int i, int j) { return Shape(m, i, j) > 0 && Shape(m, i, j) < 7; }
+		static bool Gem(long[,] m, int i, int j) { int s = Shape(m, i, j); return s > 0 && s < 7; }
 
 		public static bool Line(long[,] m, int i, int j)
 		{
-			int s = Shape(m, i, j), h = 1, v = 1;
-			for (int k = j - 1; Shape(m, i, k) == s; k--) h++;
-			for (int k = j + 1; Shape(m, i, k) == s; k++) h++;
-			for (int k = i - 1; Shape(m, k, j) == s; k--) v++;
-			for (int k = i + 1; Shape(m, k, j) == s; k++) v++;
+			int s = Shape(m, i, j);
+			int h = 1 + Run(m, i, j, 0, -1, s) + Run(m, i, j, 0, 1, s);
+			int v = 1 + Run(m, i, j, -1, 0, s) + Run(m, i, j, 1, 0, s);
 			return Gem(m, i, j) && (h >= 3 || v >= 3);
+		}
+
+		// How many cells in a row from {line, column}, one step {di, dj} at a time, have this shape.
+		static int Run(long[,] m, int i, int j, int di, int dj, int s)
+		{
+			int n = 0;
+			for (i += di, j += dj; Shape(m, i, j) == s; i += di, j += dj) n++;
+			return n;
 		}
 
 		// Whether the board has the same shapes as this earlier copy.
 		public static bool Same(long[,] before)
 		{
+			long[,] now = Board();
 			for (int i = 0; i < 8; i++)
 				for (int j = 0; j < 8; j++)
-					if (Shape(before, i, j) != Shape(Board(), i, j))
+					if (Shape(before, i, j) != Shape(now, i, j))
 						return false;
 			return true;
 		}
@@ -105,13 +112,18 @@
 						int i2 = i + d[0], j2 = j + d[1];
 						if (!Gem(m, i, j) || !Gem(m, i2, j2) || Shape(m, i, j) == Shape(m, i2, j2))
 							continue;
-						long t = m[i, j]; m[i, j] = m[i2, j2]; m[i2, j2] = t;
+						Exchange(m, i, j, i2, j2);
 						bool line = Line(m, i, j) || Line(m, i2, j2);
-						t = m[i, j]; m[i, j] = m[i2, j2]; m[i2, j2] = t;
+						Exchange(m, i, j, i2, j2);
 						if (line == makesLine)
 							return new[] { i, j, i2, j2 };
 					}
 			return null;
+		}
+
+		static void Exchange(long[,] m, int i, int j, int i2, int j2)
+		{
+			long t = m[i, j]; m[i, j] = m[i2, j2]; m[i2, j2] = t;
 		}
 
 		// Drags the gem at {line, column} onto its neighbour, then lets the board come to rest.
@@ -138,18 +150,24 @@
 		// An animation's end event, sent to the object if it is there.
 		public static bool Event(string name, string method)
 		{
-			foreach (GameObject go in Engine.Scene())
-				if (go.name == name)
-				{
-					go.SendMessage(method);
-					return true;
-				}
-			return false;
+			GameObject go = Find(name);
+			if (go != null)
+				go.SendMessage(method);
+			return go != null;
 		}
 
 		public static bool Has(string name)
 		{
-			return Engine.Scene().Exists(go => go.name == name);
+			return Find(name) != null;
+		}
+
+		// The first object of the scene by this name, or null.
+		static GameObject Find(string name)
+		{
+			foreach (GameObject go in Engine.Scene())
+				if (go.name == name)
+					return go;
+			return null;
 		}
 	}
 }
